Guid, TimeSpan, DateTimeOffset and Uri values do not encode usefully today. A Guid comes out as an empty object, a TimeSpan or DateTimeOffset as a sprawl of its properties, and a relative Uri probably throws. They should be written as plain JSON strings.

serializeValue tries its branches in a fixed order and hands anything left over to the reflection strategy. That strategy builds a dictionary of public instance fields and readable properties. The IConvertible branch catches DateTime and char, but Guid, TimeSpan, DateTimeOffset and Uri are not IConvertible, so they fall through to reflection. Guid has no public instance members, so it is written as {}, and its value is lost. TimeSpan is written as an object of Days, Hours, Ticks, TotalDays and the rest. DateTimeOffset also nests its Offset TimeSpan. A relative Uri throws InvalidOperationException from properties such as AbsolutePath, so reading it through the member getters probably fails the whole encode. These are common values in data that callers pass to Json.encode, so the output should be their text.

I add two branches just before the reflection fallback, so every earlier test keeps its result. I give Uri its own branch and write OriginalString, which works for both relative and absolute Uris and keeps what the caller built. Guid, TimeSpan and DateTimeOffset are all IFormattable. I format them with ToString( null, CultureInfo.InvariantCulture ), which matches how the IConvertible branch already uses the invariant culture for DateTime. I considered a generic IFormattable branch, but that would also take over any user type that happens to implement IFormattable and now relies on reflection, which would change output the task does not ask to change.

Two examples. Guid.Empty encodes today as {} and will encode as "00000000-0000-0000-0000-000000000000". TimeSpan.FromSeconds( 90 ) encodes today as an object with "Ticks":900000000 among many keys, and will encode as "00:01:30". A relative Uri built from "a/b" will give "a/b". A DateTimeOffset gives the invariant general form with its offset, for example "01/02/2024 03:04:05 +00:00". Nullable forms of these types arrive boxed as the underlying value or as null, so they are covered too.

The class summary promises that any other object becomes an object of its members. That is no longer true, so I update it. Tests should pin down the Guid, TimeSpan and relative Uri strings above. They should also check that a DateTime still goes through the IConvertible branch unchanged.

@@ -17,8 +17,9 @@
 namespace Prime31
 {
 	/// <summary>
-	/// Small JSON encoder. Dictionaries become objects, other enumerables arrays, and any other object
-	/// an object of its public instance fields and readable properties.
+	/// Small JSON encoder. Dictionaries become objects, other enumerables arrays, Guid, TimeSpan,
+	/// DateTimeOffset and Uri values strings, and any other object an object of its public instance
+	/// fields and readable properties.
 	/// </summary>
 	public static class Json
 	{
@@ -80,6 +81,18 @@
 			{
 				// char, DateTime and the like are written as their text
 				serializeString( Convert.ToString( value, CultureInfo.InvariantCulture ), builder );
+			}
+			else if( value is Uri )
+			{
+				// a relative Uri throws from most of its properties, so it is written as the text it
+				// was built from
+				serializeString( ( (Uri)value ).OriginalString, builder );
+			}
+			else if( value is Guid || value is TimeSpan || value is DateTimeOffset )
+			{
+				// These are not IConvertible, so they would otherwise reach the reflection branch, and
+				// a Guid, which has no public members, would be written as {}.
+				serializeString( ( (IFormattable)value ).ToString( null, CultureInfo.InvariantCulture ), builder );
 			}
 			else
 			{
